When classroom data goes missing today, nothing says why. A failed folder setup is swallowed, a record whose processing throws disappears, and a record of an unknown type is discarded without a word.

Make each data point traceable through the application's normal .NET trace output: when it is queued and how many are already waiting, and then how it ended (saved, and under which file names, no files for that type, unknown type, or failed and why). Report folder setup failures too. Keep class and teacher details out of these messages, and leave files, queueing and exceptions seen by callers as they are.

The class has three quiet ways to lose information. The catch around the body names its exception ee and does nothing with it, so any failure while a record is processed ends that record with no sign. The default branch of the switch just breaks, and the comment above the switch admits that a renamed or moved class lands there without an error. SetTempPath has an empty catch, although its own comment explains that a missing Param or TaskData folder makes later writes fail.

These gaps hide each other. If folder creation fails at startup, the first symptom is a record dropped in DAWork, and that is silent as well. Someone looking into missing uploads finds no file and cannot tell whether the record was never queued, was taken and ignored, or failed halfway. I want each of those cases to leave a different line.

There is also a correlation problem. The comment beside m_taskdataname says the handled cases replace that name, so data.GUID never shows up in a file name and lives only in the serialized JSON. Given a file on disk, nothing simple leads back to the record, and the reverse is just as hard. The success message therefore has to carry the GUID and both generated file names.

I use the framework's Trace class. The alternative this class suggests is a log file of its own beside the other folders, but that brings rotation, locking and a write that can fail for exactly the reason being reported. Trace lets the application decide where output goes through its listeners. Two things still have to be checked: that the project defines the TRACE symbol, which it probably does, and that a listener is configured on machines where the output should be kept.

The catch needs to name the record, but data is declared inside the try and is out of scope there. I declare it before the try, starting as null, and assign it from Take. If Take itself ever throws, the message says "no record" instead of causing a second exception. I also clear m_paramname at the top of each pass, because it is a field and would otherwise still hold the previous record's name.

That reset lets one place after the switch decide the outcome. If the type is unrecognised, a warning goes out. If it is recognised but m_paramname is still null, an informational line says no files are made for that type. Otherwise the line reports the saved names. The other option is a call inside every case, which scatters near-identical messages and makes it easy to forget one when a type is added. With a single decision point, each record that gets through the switch yields exactly one outcome line, and one that throws yields the error line instead.

Take a StartClassModel record. Under the present lines it matches its case, breaks, and leaves no trace at all. Under the new lines the queueing message comes first, and then one reading "No files are made for this type:" followed by the full type name and the GUID. That is informational, since ignoring the type is intended. Now take a record whose class has been renamed, so its full name matches no case. Today it goes through default and looks exactly the same from outside. Afterwards it produces a warning beginning "Unrecognised type, no files written:" with the same two identifiers, which points straight at the string matching in the switch.

For a failure, the message starts with "Dropped", names the record and ends with the whole exception including its stack. If m_paramname has already been set, both file names are added with the remark that they may be missing or incomplete. The wording is deliberately cautious: at that point I know the names were chosen, not how far the writing got. A leftover parameter file without its task file can then be matched to its record.

Diagnostics must not become a new way to fail. A trace listener can throw, for instance when its disk is full. Inside the worker's catch such an exception would escape the loop and end the thread, and an unhandled exception on a thread normally takes the process down. In AddData it would reach the caller, who gets no such exception now. So all messages go through one small method that swallows listener errors. That empty catch is justified, because there is nowhere left to report to. It also uses the single-string Trace overloads, so braces in an exception text are never treated as format placeholders.

In AddData I write the message before the record is added, not after. Once Add returns, the worker may already have finished the record, and its outcome could appear ahead of the queueing line. The count is therefore the number already waiting, so a record put into an empty queue reports 0. The queue is unbounded, so a number that keeps climbing is a useful sign that the worker is falling behind. The cost is that AddData now does a little trace work on the caller's thread. DAUtil holds a static instance of this class, so callers probably sit in several parts of the program, and a slow listener would be felt there.

AddData stamps class and teacher values onto the record, and those do not belong in a diagnostic stream. The description of a record is limited to its type and GUID, which is enough to find it. In SetTempPath I report the exception plus whether Param and TaskData exist, because those two folders decide whether later records can be written, and I still throw nothing.

A test should attach a listener and pin down a few things. An unknown type gives one warning with its GUID, and the next record is still processed. A missing Param folder gives an error naming the dropped record. A listener that always throws disturbs neither AddData nor the worker. No message contains the teacher name. The comments that promise silence also have to change, since they would no longer be true.

@@ -11,6 +11,7 @@
 using RalvaRia.ObteRix;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -72,7 +73,7 @@
         /// <summary>
         /// Must run before a handled record reaches the worker; if Param or TaskData is missing,
         /// the file write throws inside DAWork and that record is dropped by the catch. Failures
-        /// here are swallowed.
+        /// here are traced but not thrown.
         /// </summary>
         public void SetTempPath()
         {
@@ -87,26 +88,39 @@
                 if (!Directory.Exists(m_taskdatapath))
                     Directory.CreateDirectory(m_taskdatapath);
             }
-            catch (Exception) { }
+            catch (Exception ee)
+            {
+                // Param and TaskData are the folders DAWork writes to, so their state tells
+                // whether later records will be dropped.
+                WriteLog(TraceEventType.Error, "Could not prepare the data folders (Param exists: "
+                    + Directory.Exists(m_parampath) + ", TaskData exists: "
+                    + Directory.Exists(m_taskdatapath) + "): " + ee);
+            }
         }
         private void DAWork()
         {
             do
             {
+                // Declared outside the try so the catch can say which record was lost.
+                Data.DADataBaseModel data = null;
+                bool recognised = true;
+                // Only the two handled cases set this again, so null after the switch means that
+                // no files were written for the record.
+                m_paramname = null;
                 try
                 {
                     // Blocks while the queue is empty; records are handled once each, in the order
                     // AddData queued them.
-                    var data = data_collection.Take();
+                    data = data_collection.Take();
                     // Both handled cases replace this name, so data.GUID never appears in a file
-                    // name; it survives only inside the serialized JSON.
+                    // name; it survives only inside the serialized JSON and the trace messages.
                     m_taskdataname = data.GUID + ".xml";
                     // Matching the full type name as a string means a renamed or moved class falls
-                    // to default and produces no files, with no error.
+                    // to default and produces no files, only a traced warning.
                     switch (data.GetType().ToString())
                     {
                         // This case, like FinishClass, QuestionFirst, QuestionRandom and default,
-                        // takes the record off the queue without writing anything.
+                        // takes the record off the queue without writing any file.
                         case "RalvaRia.SyreMex.Tool.DataAcquisition.Data.WisdomClass.InteractionTool.StartClassModel":
                             {
                                 break;
@@ -169,12 +183,24 @@
                             }
                         default:
                             {
+                                recognised = false;
                                 break;
                             }
                     }
+                    // One outcome per record; the saved line is what links a GUID to its files.
+                    if (!recognised)
+                        WriteLog(TraceEventType.Warning, "Unrecognised type, no files written: " + DescribeRecord(data));
+                    else if (m_paramname == null)
+                        WriteLog(TraceEventType.Information, "No files are made for this type: " + DescribeRecord(data));
+                    else
+                        WriteLog(TraceEventType.Information, "Saved " + DescribeRecord(data) + " as " + m_paramname + " and " + m_taskdataname);
                 }
                 catch (Exception ee)
                 {
+                    // Once the names are chosen, a failure can leave one of the files behind.
+                    string files = m_paramname == null ? ""
+                        : " (" + m_paramname + " and " + m_taskdataname + " may be missing or incomplete)";
+                    WriteLog(TraceEventType.Error, "Dropped " + DescribeRecord(data) + files + ": " + ee);
                 }
             } while (true);
 
@@ -192,6 +218,9 @@
             data.ClassName = SyreMex.Data.SysInfoData.m_staticsysinfodata.m_currentclassname.ToString();
             data.TeacherID = UserInfo.s_person_id;
             data.TeacherName = UserInfo.s_person_name;
+            // Traced before Add, because the worker may finish the record before Add returns and
+            // its outcome would then come first.
+            WriteLog(TraceEventType.Information, "Queueing " + DescribeRecord(data) + ", already waiting: " + data_collection.Count);
             data_collection.Add(data);
         }
         private void SaveJsonTxt(string str, string filename)
@@ -202,6 +231,37 @@
             m_streamwriter = new StreamWriter(m_filestream);
             m_streamwriter.Write(str);
             m_streamwriter.Close();
+        }
+        /// <summary>
+        /// Type and GUID only; class and teacher values are kept out of the trace on purpose.
+        /// </summary>
+        private static string DescribeRecord(Data.DADataBaseModel data)
+        {
+            return data == null ? "no record" : data.GetType() + " " + data.GUID;
+        }
+        /// <summary>
+        /// Sends one message to the trace listeners, from AddData callers as well as the worker. A
+        /// failing listener is ignored: it must not reach AddData callers or end the worker thread.
+        /// </summary>
+        private static void WriteLog(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " DataAcquisition: " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception) { }
         }
         private void SaveXML(XmlElement[] tasks, string path)
         {
